When the AI makes a deliberate mistake while one of its combos is running, the miss takes its sideways position from the combo and can flip the side the combo uses next. A ball that goes into the net or out of court can therefore alter where later real shots land, and an out ball always leaves on whichever side the combo was on. Working out where a mistake lands should leave the combo's side pattern alone, with its sideways position rolled across the normal width instead. Mistake depths, normal returns and everything outside a combo should stay as they are.

GetNextHitPosition does two jobs at once. It draws a depth for the ball type, and it decides the width. The depth part is a plain random roll. The width part is not: when comboAI.GetIsComboing() is true it calls comboAI.SetPositionX(), and the comment above that call says it flips the combo controller's side flag on some steps, so each extra call shifts the side used by later shots. Asking for a position is therefore not a neutral question while a combo is active.

The mistake code asks that question anyway. In GetMistakeBallPosition the NET case calls GetNextHitPosition with nextBallType, the NONE case calls it with Drive, and the OUT case goes through GetOutBallPosition, whose first statement is the same call. So three of the four out modes pull a value from the combo, and only MISS, which targets the origin, stays clear of it. None of these shots is a planned step in a side pattern, yet each can move that pattern on.

The out ball shows the problem best. GetOutBallPosition takes the x it receives, keeps only its sign, and replaces the value with maxSideDistance plus outOfBoundRange on that side. It consumes a combo position just to learn left or right. As a result the side of the error is dictated by the combo instead of being an error of its own, and the flag may have been flipped for a number that is then thrown away.

A worked case helps. I assume for the arithmetic that maxSideDistance is 2.5 and outOfBoundRange is 0.5, that a combo is running, and that SetPositionX would return -2 on this step and flip the flag. Under the present lines an OUT mistake gets x = -2, which becomes -3, and the next real return starts from the flipped side. Under the new lines the x is a uniform roll between -2.5 and 2.5. If that roll is 0.7, the ball goes out at 3, and the combo's side flag is exactly where the last real return left it.

With no combo running, the same shot behaves as it does today. Take a NET mistake for a Drive: the present path draws depth from the drive range first and then a width from -maxSideDistance to maxSideDistance. The new path draws the same two ranges in the same order, so with the same random state it lands on the same point. I want to keep that order deliberately, because swapping the two rolls would alter seeded results for no benefit.

The way I choose is to separate the depth roll from the width decision. The depth selection moves into its own method, GetShotDepth, which returns the positive distance. GetNextHitPosition keeps its name, signature and combo handling, and simply asks for the depth first. A second small method, GetMistakeTargetPosition, combines the same depth with a uniform x and never touches comboAI. The uniform roll itself sits in GetRandomSideX, so normal returns without a combo and mistakes cannot drift apart on the court width.

I consider two alternatives. One is a boolean parameter on GetNextHitPosition that suppresses the combo. It is shorter, but the method is public, and a flag leaves the unsafe behaviour one forgotten argument away. The other is to call SetPositionX and then restore the flag afterwards, which would need knowledge of the combo controller's internals and a way to write them back. Keeping the mistake path away from the controller avoids both problems.

Resetting the combo on every mistake is also possible, but it is a different rule. It would change which shot comes after the mistake, not just where the mistake lands, and NONE is really an ordinary Drive target, so the rally probably carries on after it. I leave the decision about ending combos where it is and only stop the landing point from altering the side pattern.

There is one interaction I should be careful about. OpponentAI obtains its ball type from GetNextAIBallType and then passes isHitEnable and that type to GetNextAIBallTargetPosition. If it does this for mistakes as well, the combo's step may still move forward through the type selection, while the side flag now does not. That is still to be checked against the combo controller in play. I think it is the right split for this class, since a miss should not choose the side of a later return, but it means the claim here is limited to positions and not to the combo's step.

The visible differences are confined to mistakes during a combo. NET and NONE targets spread over the full width instead of following the pattern, and OUT balls leave on either side with equal likelihood. Depth does not change for any mode: NET and OUT still use nextBallType and NONE still uses Drive. The edge case of a roll of exactly 0 still goes to the positive side in GetOutBallPosition, because the sign test below the first statement stays as it is.

Several comments need to follow the code. The file header says x positions come from the AIComboController whenever a combo is running, which stops being true for mistakes. The summary of GetNextHitPosition describes depth and width together and has to be divided between the two methods. The summary on GetMistakeBallPosition says NET aims at the normal target, so it should say that the width is rolled separately. The warning beside SetPositionX stays, and it is worth adding there that mistakes avoid the call for exactly that reason.

A test should put the combo controller into a running combo, request NET, OUT and NONE positions, and check that the side sequence of later real returns matches a run in which no mistake was requested. It should also check that OUT balls appear on both sides over many rolls and always at maxSideDistance plus outOfBoundRange from the centre. A third check, with no combo and a fixed random seed, should pin the depth-then-width order for both normal and mistake targets. Finally, a normal return inside a combo should still take its x from SetPositionX once per call.

@@ -6,7 +6,8 @@
  * deliberate mistake uses SetMistakeAIBallData and then GetNextAIBallTargetPosition with isHit
  * false. The chosen bands, mode and type are kept in fields between these calls. Ball types and x
  * positions come from the AIComboController on the same GameObject whenever the AI attacks or a
- * combo is running.
+ * combo is running. Mistake targets are the exception: they roll their own x position, so working
+ * one out neither follows nor changes the combo's side pattern.
  */
 using UnityEngine;
 
@@ -412,13 +413,13 @@
 
     /// <summary>
     /// Smash types draw depth from the smash range, and the other listed types from their own
-    /// ranges; any type not matched leaves depth at 0. Width comes from the running combo's side
-    /// pattern, or uniformly from ±maxSideDistance when no combo is active.
-    /// </summary>
-    public Vector3 GetNextHitPosition(Ball.MovementType _ballType)
+    /// ranges; any type not matched leaves depth at 0. The result is a positive distance, which
+    /// the callers negate. This never touches the combo controller, so normal returns and mistakes
+    /// can share it.
+    /// </summary>
+    protected float GetShotDepth(Ball.MovementType _ballType)
     {
         float _posZ = 0;
-        float _posX = 0;
         
         if (_ballType == Ball.MovementType.BackSmash || _ballType == Ball.MovementType.Smash)
         {
@@ -444,15 +445,28 @@
             }
         }
 
+        return _posZ;
+    }
+
+    /// <summary>
+    /// Target for a normal return. Width comes from the running combo's side pattern, or uniformly
+    /// from ±maxSideDistance when no combo is active. Call it once per real shot; mistakes use
+    /// GetMistakeTargetPosition instead.
+    /// </summary>
+    public Vector3 GetNextHitPosition(Ball.MovementType _ballType)
+    {
+        float _posZ = GetShotDepth(_ballType);
+        float _posX = 0;
+
         // SetPositionX flips the combo controller's side flag on some steps, so each extra call
-        // here shifts the side used by later shots.
+        // here shifts the side used by later shots. Mistakes avoid this method for that reason.
         if (comboAI.GetIsComboing())
         {
             _posX = comboAI.SetPositionX();
         }
         else 
         {
-            _posX = GetRandomValue(-AIData.maxSideDistance, AIData.maxSideDistance);
+            _posX = GetRandomSideX();
         }
 
         // Depth is drawn as a positive distance and negated, so hit targets lie on the negative z
@@ -544,8 +558,9 @@
     }
 
     /// <summary>
-    /// MISS targets the origin. NET aims at the normal target for the cached nextBallType, and NONE
-    /// aims at a Drive target.
+    /// MISS targets the origin. NET aims at the usual depth for the cached nextBallType, and NONE
+    /// at the usual depth for a Drive. Width is always rolled apart from the combo, so a mistake
+    /// position does not change the side of later shots.
     /// </summary>
     public Vector3 GetMistakeBallPosition(OutMode _outMode)
     {
@@ -558,13 +573,13 @@
                 _targetPos = Vector3.zero;
                 break;
             case OutMode.NET:
-                _targetPos = GetNextHitPosition(nextBallType);
+                _targetPos = GetMistakeTargetPosition(nextBallType);
                 break;
             case OutMode.OUT:
                 _targetPos = GetOutBallPosition();
                 break;
             case OutMode.NONE:
-                _targetPos = GetNextHitPosition(Ball.MovementType.Drive);
+                _targetPos = GetMistakeTargetPosition(Ball.MovementType.Drive);
                 break;
         }
 
@@ -572,13 +587,36 @@
     }
 
     /// <summary>
-    /// Keeps the depth of a normal target for nextBallType but moves x past the side limit on the
-    /// side it fell. For example, a rolled x of -1.2 becomes -(maxSideDistance + outOfBoundRange),
-    /// and an x of 0 goes to the positive side.
+    /// Target for a deliberate mistake. Depth matches a normal return of the same type, but x is
+    /// always a uniform roll, even during a combo, so the combo controller's side flag is left
+    /// alone.
+    /// </summary>
+    protected Vector3 GetMistakeTargetPosition(Ball.MovementType _ballType)
+    {
+        // Depth is rolled before width, in the same order as GetNextHitPosition.
+        float _posZ = GetShotDepth(_ballType);
+        float _posX = GetRandomSideX();
+
+        return new Vector3(_posX, 0, -_posZ);
+    }
+
+    /// <summary>
+    /// Uniform x across the normal width, from -maxSideDistance to maxSideDistance.
+    /// </summary>
+    protected float GetRandomSideX()
+    {
+        return GetRandomValue(-AIData.maxSideDistance, AIData.maxSideDistance);
+    }
+
+    /// <summary>
+    /// Keeps the depth of a mistake target for nextBallType but moves x past the side limit on the
+    /// side it fell. The side comes from the uniform roll, so a running combo has no say in it. For
+    /// example, a rolled x of -1.2 becomes -(maxSideDistance + outOfBoundRange), and an x of 0 goes
+    /// to the positive side.
     /// </summary>
     protected Vector3 GetOutBallPosition()
     {
-        Vector3 _pos = GetNextHitPosition(nextBallType);
+        Vector3 _pos = GetMistakeTargetPosition(nextBallType);
 
         if (_pos.x < 0)
         {
